A waveform whose raw peaks do not cover exactly the stated wave duration is displayed out of time. The array returned for the current zoom is as long as the peaks happen to be, while its consumers treat it as spanning the whole duration, so every peak drifts, and the drift grows towards the end.

Make the returned data span the wave duration, with each peak staying at its own 10 ms position. Missing time at the end should read as silence, and peaks past the end should be dropped. Data that already matches to within one sample, absent or empty data, and waves without a usable duration must behave as they do now.

The class receives two facts about the same sound: an array of raw peaks and a duration in seconds. The constructor stores both as they come and never compares them. The header states that the peaks are sampled 100 times per second, so a ten second wave ought to have about 1000 of them, but nothing makes sure of it. If the peaks stop early, or run on past the stated end, the object simply holds two facts that disagree.

The disagreement matters once the data is resampled. The factor is computed from the provider's pixels per second and the stretched point rate, and the duration plays no part in it, so the result covers whatever time the raw array covers. One caller, however, computes its peaks per second as the length of the returned array divided by WaveDurationInSeconds. That is only right if the array spans the full duration. Whenever it does not, the rate is wrong, and positions derived from it are probably wrong in proportion to their distance from the start.

Take 900 raw peaks for a wave of 10 seconds, at 200 pixels per second and stretch 1. The factor is 200 / 100 = 2, so I expect about 1800 values back, assuming ResamplePeaks scales the length by the factor. The caller then gets 1800 / 10 = 180 peaks per second where 200 is correct. Looking up second 9 lands on index 1620, which came from raw peak 810, the sound at 8.1 seconds. With the new lines the raw array is filled up to 1000 entries, the result has about 2000 values, the rate is 200, and second 9 lands on index 1800, exactly where the real peaks end and the silence begins.

The opposite case works the same way. With 1100 raw peaks for 10 seconds the present result has about 2200 values and the caller sees 220 per second, so second 9 shows the peak from 9.9 seconds. After the change the last 100 peaks are dropped, the result has about 2000 values, and the rate is 200 again.

The tempting alternative is to derive the point rate from the array length divided by the duration and feed that into the factor. It would give the right length, but it would spread 900 peaks over 10 seconds and keep the very drift I want to remove, because second 9 would still show raw peak 810. The file is explicit that a point stands for 10 ms, so I trust the time step and adjust the extent. A peak keeps its index, and therefore its time.

I do the fitting once, in the constructor, so the resampling itself needs no new logic and a zoom change does not repeat the copy. The cost is that a mismatched array is copied at construction, so a caller that writes to its array afterwards would no longer affect the waveform. That is probably not done anywhere, but it should be checked. An array that already fits is kept by reference as it is today.

An exact comparison of lengths would be too strict. A wave of 10.004 seconds works out at 1000.4 points, and both 1000 and 1001 peaks are reasonable for it, depending on whether the last started step got a peak. I therefore leave any array alone that is less than one point away from the computed value, which also absorbs floating point noise in the multiplication. When fitting is needed I round up, so the last started step is covered and even a very short wave keeps at least one point.

Some inputs have to pass through untouched. A null array must stay null, since the class has a path for missing raw data. An empty array says there is no waveform, and turning it into a flat line would claim silence that nobody measured. A duration that is zero, negative or NaN gives no extent to fit to, and one whose point count exceeds int.MaxValue cannot size an array, so the raw data stays as it is there too. Filling with zeros assumes that zero means silence, which is probably true for peaks but worth confirming against the real data.

Tests should pin the returned length for short and long arrays against the duration, using a provider with a fixed pixels per second. At 100 pixels per second and stretch 1 the factor is 1, which makes it easiest to check that early peaks keep their positions, that the filled tail is zero and that surplus peaks are gone. Further cases should cover 1000 and 1001 peaks for 10.004 seconds, which both stay unchanged, as well as null, empty and zero duration input.

@@ -1,8 +1,10 @@
 /*
  * Keeps raw waveform peaks sampled 100 times per second and returns a copy resampled to the
- * current zoom. The copy is cached and rebuilt only when the stretch or the provider's pixels per
- * second changes.
+ * current zoom. The raw peaks are fitted to the wave duration first, so that the copy spans the
+ * whole duration. The copy is cached and rebuilt only when the stretch or the provider's pixels
+ * per second changes.
  */
+using System;
 using WPFCommonFiles.Interfaces;
 using WPFTimeline.Interfaces;
 using WPFTimeline.Waveform;
@@ -24,7 +26,7 @@
             get; private set;
         }
 
-        private double[] _rawWaveData;      // raw waveform data that we pulled from the server.
+        private double[] _rawWaveData;      // raw waveform data that we pulled from the server, fitted to the wave duration.
         private double[] _resampledWaveData;
 
         private double _resampledStretch = 1;
@@ -36,7 +38,7 @@
         
         public WaveformData(IPixelsPerFrameProvider pixelsPerFrameProvider, double[] rawWaveformData, double waveformDurationInSeconds)
         {
-            _rawWaveData = rawWaveformData;
+            _rawWaveData = FitToDuration(rawWaveformData, waveformDurationInSeconds);
             PixelsPerFrameProvider = pixelsPerFrameProvider;
             WaveDurationInSeconds = waveformDurationInSeconds;
         }
@@ -64,7 +66,8 @@
                 // Resample the waveform data to display it at the correct scale
                 double resampleFactor = PixelsPerFrameProvider.PixelsPerSecond / resampledWaveformPointsPerSecond;
                 // At 200 pixels per second and stretch 2 the factor is 200 / 50 = 4, resampling
-                // the raw peaks with a factor of 4.
+                // the raw peaks with a factor of 4. The duration is not needed here, because the
+                // raw peaks were already fitted to it.
                 _resampledWaveData = WaveformDataHelper.ResamplePeaks(_rawWaveData, resampleFactor);
 
                 _resampledStretch = stretch;
@@ -73,5 +76,39 @@
 
             return _resampledWaveData;
         }
+
+        /// <summary>
+        /// Returns raw peaks that cover the given duration at WAVEFORM_POINTS_PER_SECOND. Missing
+        /// peaks at the end are filled with zeros and surplus peaks are dropped. Every remaining
+        /// peak keeps its index and therefore its time.
+        /// </summary>
+        private static double[] FitToDuration(double[] rawWaveformData, double durationInSeconds)
+        {
+            if (null == rawWaveformData || rawWaveformData.Length == 0)
+            {
+                // No peaks at all means that there is no waveform, which is not the same as silence.
+                return rawWaveformData;
+            }
+
+            double pointsInDuration = durationInSeconds * WAVEFORM_POINTS_PER_SECOND;
+
+            if (!(pointsInDuration > 0) || pointsInDuration > int.MaxValue)
+            {
+                // The duration is zero, negative, NaN or too long for an array, so there is
+                // nothing to fit the peaks to.
+                return rawWaveformData;
+            }
+
+            if (Math.Abs(rawWaveformData.Length - pointsInDuration) < 1)
+            {
+                // The last 10 ms step may be incomplete, so it can come with or without a peak.
+                return rawWaveformData;
+            }
+
+            double[] fittedWaveData = new double[(int)Math.Ceiling(pointsInDuration)];
+            Array.Copy(rawWaveformData, fittedWaveData, Math.Min(rawWaveformData.Length, fittedWaveData.Length));
+
+            return fittedWaveData;
+        }
     }
 }
